Handlers of an update request get the full old and new values but no direct way to tell which fields were really edited, so each must compare the two sets itself. Let the update arguments report just the changed fields with their new values, so handlers can write only those.

The constructor of the update arguments only stores keys, oldValues and newValues as the references it receives. Nothing there relates the two value sets to each other, so a handler that wants to save or audit only edited fields has to match the entries by key and repeat the same comparison rules. This object already holds both sides, which makes it the right home for that comparison.

I prefer a method that builds a fresh dictionary on each call over working the result out in the constructor. The stored dictionaries are the caller's own references, so their contents can change after construction, and a result computed early could go stale. A separate dictionary also means a handler can alter the result without touching the stored values. OrderedDictionary keeps the changed fields in the order the new values enumerate them, which a Hashtable would not promise; it needs the System.Collections.Specialized import.

Take old values Title = "A", Body = "x" and new values Title = "B", Body = "x". Today a handler has just the two full sets and must find the difference itself; with the method it gets one entry, Title = "B". If the new values also hold Summary = null and the old ones have no Summary key, Summary is included: the Contains check separates an absent old value from one that is present and null. With no old dictionary at all, every new value counts as changed, since there is nothing to compare with. Null new values stay unsupported, because an update without them has nothing to compare.

Object.Equals handles nulls on either side but does not convert types, so the string "5" and the integer 5 count as different. Guessing at conversions could hide a real edit. Tests should pin down the equal, differing, missing-key and null cases, plus the order. The constructor keeps its signature, so BXWebEditorLite, which builds these arguments and returns UpdatedCount, needs no change.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Nordenex.DataLayer;
 using System.Collections;
+using System.Collections.Specialized;
 using Nordenex.Security;
 
 namespace Nordenex.UI
@@ -182,6 +183,25 @@
 			this.oldValues = oldValues;
 			this.newValues = newValues;
 		}
+
+		/// <summary>
+		/// Builds a new dictionary with the entries of NewValues that differ from OldValues, in the
+		/// order of NewValues. A field without an old value counts as changed.
+		/// </summary>
+		public IDictionary GetChangedValues()
+		{
+			IDictionary changedValues = new OrderedDictionary();
+			foreach (DictionaryEntry entry in newValues)
+			{
+				if (oldValues == null
+					|| !oldValues.Contains(entry.Key)
+					|| !Object.Equals(oldValues[entry.Key], entry.Value))
+				{
+					changedValues.Add(entry.Key, entry.Value);
+				}
+			}
+			return changedValues;
+		}
 	}
 
 	public class BXInsertEventArgs : EventArgs
